A stream id watcher created directly is of no use today: its read and write hooks are empty, so the only way to see ids or replace one on reading is to derive a class, even for a one-line job. Let callers supply their own code for ids read, ids written, or both, when they create a watcher. Code for reads must still be able to replace the id. Existing construction and derived classes must behave as they do now. A disposed watcher should let go of the supplied code, and the documentation should say that wrappers from ActiveWatcher carry none.

OnReadID and OnWriteID are both virtual with empty bodies. An instance made with the parameterless constructor therefore owns a native watcher but has no effect on any id that reaches it. To get anything out of the class, a caller has to write a derived type, override one or both hooks, and keep whatever state it needs in that type. That is reasonable for an elaborate remapping, but heavy for collecting the written ids in a list or swapping one id for another.

The need is a way to attach behaviour at the point of construction. I add a second public constructor that takes two delegates, one per hook, and let the default hook bodies run them. The virtual methods stay the single entry point. The native side probably reaches the managed object through them, which is worth confirming, and if so nothing on that side has to know that delegates exist.

The read hook takes its id by ref so that an override can replace it, and the delegate has to keep that ability. Action with a type argument cannot express a ref parameter, so I declare ReadIDCallback with a ref McObjectId. For writes Action would do, but I declare WriteIDCallback beside it so the two parameters read as a pair and the constructor signature explains itself.

The obvious alternative is a pair of events. I decide against it because of the wrapped case. The internal constructor takes a bare pointer and sets m_bNeedReleaseWatcher to false, and ActiveWatcher makes a new wrapper of that kind on every get. An event could be subscribed on such a wrapper, and the handler would most likely never run, since the native watcher has no tie to that fresh managed object. Accepting callbacks only where the object creates its own watcher makes that mistake impossible to write.

Take a read callback that sets the id to B whenever it equals A. Under the present lines there is nowhere to pass it, and calling OnReadID on a plain watcher with a variable holding A leaves it holding A, because the body is empty. With the new lines, a watcher built with that callback and null for writes turns the same variable into B, while a variable holding C still holds C afterwards. Calling OnWriteID with A on that watcher does nothing, as the write callback is null.

For the opposite case, take null for reads and a write callback that adds each id to a list. Writing A and then B through the default hook leaves the list with A and B in that order, where today both calls vanish. Reading A leaves A alone. The write id is passed by value, so a callback that assigns to its parameter changes only its own copy, just as an override of OnWriteID does now. Passing null for both gives a watcher that behaves like one from the parameterless constructor, so I see no reason to reject it.

Existing derived classes keep their behaviour. They chain to the parameterless constructor, so both callback fields stay null, and a call to the base hook still does nothing. A new derived class may use the callback constructor and override a hook as well. In that case the callback runs only if the override calls the base method, which is the ordinary rule for virtual methods. I state it in the comments on both hooks, since a silent callback would otherwise be puzzling.

The new constructor chains to the parameterless one so that the native allocation and its cleanup stay in one place. The fields are assigned after that call returns. Should an id somehow arrive while the native watcher is still being set up, the hook finds a null field and leaves the id alone, which is what happens today. I accept that, since no caller holds the finished object at that moment.

Disposal needs a small addition. A callback usually captures the caller's objects, and a disposed watcher that stays referenced would keep them alive for no purpose. In the disposing branch I set both fields to null after Destroy returns, so any id that passes through while Destroy is still running is handled normally. I leave the finalizer path alone, because there the whole object is about to be collected anyway. Each hook copies its field to a local before testing it, so clearing the field from another thread cannot fall between the test and the call.

Exceptions from a callback are not caught. They leave the hook exactly as an exception thrown by an override would, and swallowing them would hide a failed remapping. A combined delegate also works for reads: each target receives the id as the previous one left it, because they all share the same ref. The comments need care too. The header speaks of one public constructor and only of virtual hooks, the read hook is described as doing nothing by default, and the remark in ActiveWatcher should say that its wrappers come without callbacks, even when the watcher behind them was created with some.

Tests should pin down that a read callback's replacement reaches the caller's variable, that the write callback receives ids in order, and that a null on either side leaves that hook inert. They should also check that an override which skips the base method suppresses the callback, that one which calls it does not, and that neither callback runs once Dispose has returned. The hooks are public, so all of this can be exercised by calling them directly. One further test that really writes and reads a stream would confirm my assumption about how the native side gets there.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native stream id watcher, either one it creates and owns or one it only references, and
- * offers virtual hooks for ids read and written. m_bNeedReleaseWatcher records which case applies.
- * It is true after the public constructor and false for wrapped pointers, such as the one
+ * offers virtual hooks for ids read and written. A watcher that it creates can also be given
+ * callbacks, which the default hooks run. m_bNeedReleaseWatcher records which case applies.
+ * It is true after the public constructors and false for wrapped pointers, such as the one
  * ActiveWatcher returns.
  */
 namespace Pelvira
@@ -17,6 +18,19 @@
   {
     private unsafe MtStreamIdsWatcher* m_pWatcher;
     private bool m_bNeedReleaseWatcher;
+    // Both stay null unless they are passed to the constructor that takes callbacks.
+    private ReadIDCallback m_readCallback;
+    private WriteIDCallback m_writeCallback;
+
+    /// <summary>
+    /// Receives an id that is read. Assigning to the parameter replaces the id.
+    /// </summary>
+    public delegate void ReadIDCallback(ref McObjectId id);
+
+    /// <summary>
+    /// Receives an id that is written.
+    /// </summary>
+    public delegate void WriteIDCallback(McObjectId id);
 
     public unsafe McStreamIdsWatcher()
     {
@@ -48,6 +62,19 @@
       this.m_bNeedReleaseWatcher = true;
     }
 
+    /// <summary>
+    /// Creates a watcher whose default hooks run the given callbacks, so that no derived class is
+    /// needed. Either callback may be null, and the matching hook then does nothing.
+    /// </summary>
+    /// <param name="readCallback">Runs for each id read and may replace it.</param>
+    /// <param name="writeCallback">Runs for each id written.</param>
+    public McStreamIdsWatcher(ReadIDCallback readCallback, WriteIDCallback writeCallback)
+      : this()
+    {
+      this.m_readCallback = readCallback;
+      this.m_writeCallback = writeCallback;
+    }
+
     internal unsafe McStreamIdsWatcher(MtStreamIdsWatcher* pWatcher)
     {
       this.m_pWatcher = pWatcher;
@@ -59,20 +86,37 @@
       get
       {
         // Reads a pointer-sized value from the address held in activeWatcher and wraps it without
-        // ownership. Each get makes a new wrapper.
+        // ownership. Each get makes a new wrapper. The wrapper has no callbacks, even if the
+        // watcher behind it was created with some.
         return new McStreamIdsWatcher((MtStreamIdsWatcher*) (*((long*) NativeMethods.activeWatcher.ToPointer())));
       }
     }
 
     /// <summary>
-    /// Does nothing by default. The id is passed by ref so an override can replace it.
+    /// Runs the read callback, or does nothing if there is none. The id is passed by ref so an
+    /// override or the callback can replace it. An override that does not call this method keeps
+    /// the callback from running.
     /// </summary>
     public virtual void OnReadID(ref McObjectId id)
     {
+      ReadIDCallback callback = this.m_readCallback;
+      if (callback != null)
+      {
+        callback(ref id);
+      }
     }
 
+    /// <summary>
+    /// Runs the write callback, or does nothing if there is none. An override that does not call
+    /// this method keeps the callback from running.
+    /// </summary>
     public virtual void OnWriteID(McObjectId id)
     {
+      WriteIDCallback callback = this.m_writeCallback;
+      if (callback != null)
+      {
+        callback(id);
+      }
     }
 
     ~McStreamIdsWatcher()
@@ -86,6 +130,9 @@
       if (disposing)
       {
         this.Destroy();
+        // Lets go of whatever the callbacks captured, even if this object stays referenced.
+        this.m_readCallback = null;
+        this.m_writeCallback = null;
       }
       else
       {
